When Yusuke finishes his walk in the library scene, he can set off round the route again, or keep his downward walk animation while standing still. He should stop at index 7 in a neutral stance, with that index holding, so the ending DialogoLibreria2 triggers there isn't spoiled.

Index 7 is the end of this walk: DialogoLibreria2 compares currentWaypoint with 7. Nothing here treats that value as an end. Once the waypoints run out, the loop branch puts currentWaypoint back to 0 whenever loop is on, so the 7 can vanish a frame after it appears and he probably starts the route over. With loop off the last branch zeroes the velocity, but the index 6 block was the last to touch the animator, so VaAbajo stays true and he walks on the spot.

I want loop to leave index 7 alone, and a block for index 7 beside the one for index 6 that clears all five animator flags and zeroes the body's velocity. Simply turning loop off would cure the restart but not the animation, and it would take looping away from every other index. Switching wp_activo off at the end looks tidy, but DialogoLibreria2 has a branch that runs when wp_activo is false after the first second of the level, so that could wake dialogue logic during the ending. I leave wp_activo on.

Take a route with seven waypoints and loop on. At present he reaches index 7 with VaAbajo still true, and the next frame sets the index to 0. With the new condition the loop branch is skipped, the index stays 7, the velocity is zero and every flag is false. With loop off, the index already stays at 7 and the velocity is already zeroed on the following frame; what changes is that VaAbajo goes false, and the stop comes in the arrival frame itself. If the array is longer than seven, the new block still holds him at 7.

DialogoLibreria2 may now see 7 on many frames instead of one, so I still have to check that its ending tolerates being entered repeatedly. A test should pin the index at 7 over several frames with loop on and off, the zero velocity, the cleared flags and wp_activo still true, and that an index past the end other than 7 still loops to 0.

@@ -49,7 +49,9 @@
 					velocity = moveDirection.normalized * speed;
 				}
 			}
-			else if(loop){
+			// DialogoLibreria2 ends the scene at index 7, so loop must not send him round again
+			// from there.
+			else if(loop && currentWaypoint != 7){
 				currentWaypoint = 0;
 			}
 			else{
@@ -80,6 +82,17 @@
 				animadorNPC.SetBool("VaArriba", false);
 				animadorNPC.SetBool("VaDerecha", false);
 				animadorNPC.SetBool("MiraDerecha", false);
+			}
+			if(currentWaypoint==7){
+				// End of the walk: he stands still with every walk flag off. wp_activo is left on
+				// because DialogoLibreria2 has a branch of its own for when it is false.
+				animadorNPC.SetBool("VaAbajo", false);
+				animadorNPC.SetBool("VaIzquierda", false);
+				animadorNPC.SetBool("VaArriba", false);
+				animadorNPC.SetBool("VaDerecha", false);
+				animadorNPC.SetBool("MiraDerecha", false);
+				
+				rigidbody2D.velocity = Vector2.zero;
 			}
 		}
 
